The multi-line SQL for the interpolation factor lookups and the motor-based feedback query is hard to read: each statement sits on one very long line with escaped line breaks and numbered placeholders. Make these queries readable as SQL where they stand, so joins can be checked safely, without changing what they select.

Three queries here are built by string.Format from a literal squeezed onto one source line, with \r\n escapes where the SQL breaks. To check a join I have to split the text in my head and then count arguments. The motor query is the worst: it uses {0}, {1}, {4}, {2} and {3} in its SELECT list, repeats {4} in the last join, and only then reaches {5}. Swapping two arguments there would still compile and only fail, or mislead, at run time.

I want verbatim interpolated strings. They put each SQL clause on its own source line and the value's name where the value lands. Verbatim text with string.Format, as AMotor.cs has it, would fix the line breaks but leave the numbering. Concatenating pieces would scatter quotes and plus signs through the joins. The file already uses exception filters, so its language version also has interpolation.

One detail needs care: the motor catalog number is prepared inline with quoted literals, and those would be hard to read inside a hole of a verbatim interpolated string. I therefore move that expression to a local, motorCatalogNumber, just under the comment that explains it. For a catalog number of AB'1 the present lines give Motor.CatalogNumber = 'AB''1', and the new lines give the same; null still gives ''. Likewise, feedback type 7 against a table called T yields T.ID = 7 in the WHERE clause both before and after, and the ORDER BY stays.

The only possible difference in the text is the line break, which now follows the source file's own line endings instead of always being \r\n. That is plain whitespace between SQL clauses, so the statements mean the same, and the interface class that calls these lookups and the motor constructor needs no change. A test should compare the three generated statements with whitespace collapsed, including a catalog number with a quote and a null one.

@@ -131,8 +131,12 @@
             // type. It then filters by the lookup table's name and by the drive identity
             // condition.
             string executestring =
-                                    string.Format(" SELECT Interpolation.{0}\r\n                                                FROM (((FeedbackType INNER JOIN\r\n                                                    Interpolation ON FeedbackType.ID = Interpolation.FeedbackTypeID) INNER JOIN\r\n                                                    {1} ON FeedbackType.{2} = {1}.ID) INNER JOIN\r\n                                                    Drive ON Interpolation.DriveTypeID = Drive.DriveTypeID)\r\n                                                WHERE (({1}.Name = '{3}' {4}) AND {5})",
-                                    INTERP_FACTOR, fbTable, fbID, catalogNumber, fbTypeName, ftType._DriveIdentityQueryString);
+                                    $@" SELECT Interpolation.{INTERP_FACTOR}
+                                                FROM (((FeedbackType INNER JOIN
+                                                    Interpolation ON FeedbackType.ID = Interpolation.FeedbackTypeID) INNER JOIN
+                                                    {fbTable} ON FeedbackType.{fbID} = {fbTable}.ID) INNER JOIN
+                                                    Drive ON Interpolation.DriveTypeID = Drive.DriveTypeID)
+                                                WHERE (({fbTable}.Name = '{catalogNumber}' {fbTypeName}) AND {ftType._DriveIdentityQueryString})";
 
             // The reader callback assigns theValue. Data, cast and format errors are rewrapped;
             // other exceptions pass through unchanged.
@@ -172,7 +176,13 @@
             string fbID = ftType._FeedbackTypeStrategy.FeedbackTypeIDString;
             string fbTable = ftType._FeedbackTypeStrategy.TableString;
             string executestring =
-                                    string.Format(" SELECT Interpolation.{0}\r\n                                                FROM (((FeedbackType INNER JOIN\r\n                                                    Interpolation ON FeedbackType.ID = Interpolation.FeedbackTypeID) INNER JOIN\r\n                                                    {1} ON FeedbackType.{2} = {1}.ID) INNER JOIN\r\n                                                    Drive ON Interpolation.DriveTypeID = Drive.DriveTypeID)\r\n                                                WHERE ({1}.ID = {3} AND {4})\r\n                                                ORDER BY FeedbackType.ID", INTERP_FACTOR, fbTable, fbID, ftType._MotorFeedbackType, ftType._DriveIdentityQueryString);
+                                    $@" SELECT Interpolation.{INTERP_FACTOR}
+                                                FROM (((FeedbackType INNER JOIN
+                                                    Interpolation ON FeedbackType.ID = Interpolation.FeedbackTypeID) INNER JOIN
+                                                    {fbTable} ON FeedbackType.{fbID} = {fbTable}.ID) INNER JOIN
+                                                    Drive ON Interpolation.DriveTypeID = Drive.DriveTypeID)
+                                                WHERE ({fbTable}.ID = {ftType._MotorFeedbackType} AND {ftType._DriveIdentityQueryString})
+                                                ORDER BY FeedbackType.ID";
 
             bool gotResults = Query.ExecuteReadTransaction(executestring,
                 reader =>
@@ -219,11 +229,14 @@
             // A null motor catalog number is treated as an empty string, and quotes are doubled.
             // So a null number only matches a motor stored with an empty catalog number, and
             // otherwise the query throws below as empty.
+            string motorCatalogNumber = (motor.CatalogNumber ?? "").Replace("'", "''");
             string Executestring =
-                                    string.Format(
-                                        " SELECT {0}, FeedbackDevice.{1}, {4}.{2}, FeedbackType.{3}\r\n                                                FROM (((FeedbackDevice INNER JOIN\r\n                                                        Motor ON Motor.FeedbackDeviceID = FeedbackDevice.ID) INNER JOIN\r\n                                                        FeedbackType ON FeedbackDevice.FeedbackTypeID = FeedbackType.ID) INNER JOIN\r\n                                                        {4} ON {4}.ID = FeedbackType.{3})\r\n                                                WHERE (Motor.CatalogNumber = '{5}') ",
-                                        _Sources, CYCLES_BY_MOTOR, FeedbackTypeName, FeedbackID,
-                                        FeedbackTable, (motor.CatalogNumber ?? "").Replace("'", "''"));
+                                    $@" SELECT {_Sources}, FeedbackDevice.{CYCLES_BY_MOTOR}, {FeedbackTable}.{FeedbackTypeName}, FeedbackType.{FeedbackID}
+                                                FROM (((FeedbackDevice INNER JOIN
+                                                        Motor ON Motor.FeedbackDeviceID = FeedbackDevice.ID) INNER JOIN
+                                                        FeedbackType ON FeedbackDevice.FeedbackTypeID = FeedbackType.ID) INNER JOIN
+                                                        {FeedbackTable} ON {FeedbackTable}.ID = FeedbackType.{FeedbackID})
+                                                WHERE (Motor.CatalogNumber = '{motorCatalogNumber}') ";
 
             bool gotResults = Query.ExecuteReadTransaction(Executestring,
                 reader =>
